The layout control turns inches into pixels, and pixels back into inches, by spelling out the arithmetic wherever it needs it: page size, margins, centring, item placement, shape outlines, font sizes, measured content and drag offsets. A reader has to check each spot for the right direction, and centring converts the same point twice. The rule for converting between the two units should be stated once for each direction and used everywhere in the control. This is a tidy-up only: every position, size and reported offset must come out exactly as it does today.

The control deals in two units. Its callers and its items speak inches, while the sheet, the canvas and the mouse speak WPF pixels. The bridge is the `PixelsPerInch` constant of 96, and today every place that crosses it writes the multiplication or division by hand. Counting the lines I mean to touch, the constant is applied twenty-one times: seventeen multiplications and four divisions.

None of those expressions is wrong. The weakness is that the direction of each conversion lives only in an operator. In `MeasureContent`, `content.DesiredSize.Width / PixelsPerInch` is right because the result is in inches; in `Show`, `item.Width * PixelsPerInch` is right because the result is in pixels. The same constant appears in both, so a slip between `*` and `/` still compiles and reads plausibly. In `SetPage` the margin line alone repeats the factor four times, which buries the four margin names it is really about.

`CenterOn` shows the cost most clearly. It multiplies `x` and `y` to compare them with the sheet's width and height, then multiplies them again to build the point handed to `TranslatePoint`. Both are the same position on the sheet, but the code never says so, and someone changing one of them has to notice the other. Converting once, before the check, and using that one point for both jobs makes the relation plain.

So I want one small function per direction: `ToPixels` for inches to pixels and `ToInches` for the way back. I also add an overload of `ToPixels` that takes an x and a y and returns a `Point`, because two places convert a position rather than a lone length: `CenterOn` with its target, and `Show` with the item's top-left corner. The overload calls the single-value form, so the factor itself still appears only once for each direction.

I considered a scale transform on the page so that children could be placed directly in inches. That would remove the arithmetic, but it would also scale whatever is measured in pixels, such as border widths, which `NewShape` assigns unconverted to `StrokeThickness`, and it would alter how hosted content is laid out. That is a change of behaviour, not a tidy-up. Extension methods on `double` are another option, but they need a separate static class and would offer the conversion to code that has no business with it. Private static methods fit, since `NewShape` and `SetFont` are static and can call them directly.

The font size needs some care. `SetFont` computes `size * PixelsPerInch / 72`, which C# evaluates from left to right: first the product, then the division. The neater-sounding form, converting points to inches first and then calling `ToPixels(size / 72)`, divides first and can differ in the last bit for some sizes. I write `ToPixels(size) / 72` instead, which keeps the order of operations. A size of 12 gives 1152 and then 16 under both the present and the new line, and the comment above it stays accurate.

For a concrete page, take `SetPage(8.5, 11, 1, 1, 1, 1)`. The present lines set the sheet to 816 by 1056 and each margin to 96. The new lines send each of the six values through `ToPixels` and arrive at the same numbers. With that page, `CenterOn(8.5, 11)` converts to 816 and 1056, neither of which exceeds the sheet, so the corner is still accepted. `CenterOn(8.6, 5)` gives about 825.6 across, which is more than 816, so it still returns false.

The checks `x < 0` and `y < 0` stay in inches, because the sign does not depend on the unit, and that leaves the condition recognisable beside the comment that describes the point as being in inches. Building the point before the check is harmless: a `Point` accepts negative values, so a refused call simply discards it. The later call to `TranslatePoint` receives the same coordinates it receives now, and it still runs after `UpdateLayout`, which matters because the translation has to reflect the current layout.

The way back matters as well. When a drag ends, the handler reports the offset in inches. A movement of 48 pixels right and 24 up leaves as 0.5 and -0.25 today, and `ToInches` gives the same pair. The test on `moved.Length` stays in pixels and decides as before whether anything is reported. In `MeasureContent`, a desired size of 192 by 96 pixels still comes back as 2 by 1 inches.

Types deserve a glance, since the helpers take `double`. The item's coordinates already take part in a multiplication by a `double` constant, so whatever numeric type they have converts implicitly to `double` today and does the same when passed as an argument. A nullable value would not have compiled in the present assignments to `frame.Width` and `frame.Height`, so I expect no surprise there. A negative or undefined size reaches the same property setters with the same value as now.

The summary on `PixelsPerInch` has to change with the code. It says that `SetFont` uses the constant directly, which will no longer hold, so it should say that the two conversions are its only users and that the rest goes through them. That is also the rule I want the next person to follow. Nothing public moves: the helpers are private and every method I touch keeps its signature. The program creates the control with a plain `new LayoutControl()` and assigns it as a root visual, and that line needs no attention.

A test should pin the numbers rather than the helpers. An item at X 1.5 should give its frame a canvas left of 144, and a 2 by 1 item should give a frame of 192 by 96. A line shape of that size should end at X2 192 and Y2 96. Centring should accept the sheet's far corner and refuse a point just beyond it. These should hold equally before and after the work, which is the real proof for a refactoring of this sort.

@@ -26,8 +26,8 @@
     public partial class LayoutControl : UserControl, ILayoutView
     {
         /// <summary>
-        /// Converts item units (inches) to WPF pixels; SetFont also uses it to turn point sizes
-        /// into pixels.
+        /// WPF pixels in one inch, the unit of items and pages. Only ToPixels and ToInches apply
+        /// it; everything else in the control converts through them.
         /// </summary>
         private const double PixelsPerInch = 96;
 
@@ -155,9 +155,9 @@
         {
             // Page size and margins come in inches, so 8.5 by 11 becomes 816 by 1056 pixels before
             // the zoom applies.
-            _sheet.Width = width * PixelsPerInch;
-            _sheet.Height = height * PixelsPerInch;
-            _margins.Margin = new Thickness(leftMargin * PixelsPerInch, topMargin * PixelsPerInch, rightMargin * PixelsPerInch, bottomMargin * PixelsPerInch);
+            _sheet.Width = ToPixels(width);
+            _sheet.Height = ToPixels(height);
+            _margins.Margin = new Thickness(ToPixels(leftMargin), ToPixels(topMargin), ToPixels(rightMargin), ToPixels(bottomMargin));
         }
 
         public bool SetZoom(double zoom)
@@ -176,7 +176,8 @@
         public bool CenterOn(double x, double y)
         {
             // The point is in inches and must lie on the sheet, edges included.
-            if (x < 0 || y < 0 || x * PixelsPerInch > _sheet.Width || y * PixelsPerInch > _sheet.Height)
+            Point target = ToPixels(x, y);
+            if (x < 0 || y < 0 || target.X > _sheet.Width || target.Y > _sheet.Height)
             {
                 return false;
             }
@@ -186,7 +187,7 @@
             // The point comes out relative to the scroller's visible area, so the current offset
             // plus the point minus half the viewport centres it: a point at 900 with offset 200 in
             // a 600-pixel viewport scrolls to 800.
-            Point point = _sheet.TranslatePoint(new Point(x * PixelsPerInch, y * PixelsPerInch), _scroller);
+            Point point = _sheet.TranslatePoint(target, _scroller);
             _scroller.ScrollToHorizontalOffset(_scroller.HorizontalOffset + point.X - _scroller.ViewportWidth / 2);
             _scroller.ScrollToVerticalOffset(_scroller.VerticalOffset + point.Y - _scroller.ViewportHeight / 2);
             return true;
@@ -218,8 +219,8 @@
             // Measuring with unlimited space gives the content's natural size, which is returned
             // in inches.
             content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            width = content.DesiredSize.Width / PixelsPerInch;
-            height = content.DesiredSize.Height / PixelsPerInch;
+            width = ToInches(content.DesiredSize.Width);
+            height = ToInches(content.DesiredSize.Height);
             return true;
         }
 
@@ -282,10 +283,11 @@
             LayoutItem item = frame.Item;
             // Item geometry is in inches, so an item at X 1.5 lands 144 pixels from the sheet's
             // left edge.
-            Canvas.SetLeft(frame, item.X * PixelsPerInch);
-            Canvas.SetTop(frame, item.Y * PixelsPerInch);
-            frame.Width = item.Width * PixelsPerInch;
-            frame.Height = item.Height * PixelsPerInch;
+            Point corner = ToPixels(item.X, item.Y);
+            Canvas.SetLeft(frame, corner.X);
+            Canvas.SetTop(frame, corner.Y);
+            frame.Width = ToPixels(item.Width);
+            frame.Height = ToPixels(item.Height);
             frame.RotationAngle = item.Angle;
             frame.IsSelected = item.IsSelected;
             frame.IsActive = item.IsActive;
@@ -334,7 +336,7 @@
         private static Shape NewShape(LayoutItem item)
         {
             Shape shape;
-            double width = item.Width * PixelsPerInch, height = item.Height * PixelsPerInch;
+            double width = ToPixels(item.Width), height = ToPixels(item.Height);
             switch (item.Shape)
             {
                 case LayoutShapeKind.Ellipse:
@@ -392,11 +394,35 @@
             {
                 // Size is treated as points and converted to pixels, so 12 becomes 12 × 96 / 72 =
                 // 16.
-                control.FontSize = size * PixelsPerInch / 72;
+                control.FontSize = ToPixels(size) / 72;
             }
             control.FontStyle = italic ? FontStyles.Italic : FontStyles.Normal;
             control.FontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
             control.Foreground = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Turns a length in inches into WPF pixels.
+        /// </summary>
+        private static double ToPixels(double inches)
+        {
+            return inches * PixelsPerInch;
+        }
+
+        /// <summary>
+        /// Turns a position in inches into a point in WPF pixels.
+        /// </summary>
+        private static Point ToPixels(double x, double y)
+        {
+            return new Point(ToPixels(x), ToPixels(y));
+        }
+
+        /// <summary>
+        /// Turns a length in WPF pixels back into inches, the unit callers work in.
+        /// </summary>
+        private static double ToInches(double pixels)
+        {
+            return pixels / PixelsPerInch;
         }
 
         private static Brush ToBrush(uint? color)
@@ -447,7 +473,7 @@
             // in inches, so 48 pixels right becomes 0.5.
             if (moved.Length > 0 && ItemDragged != null)
             {
-                ItemDragged(frame.Item, moved.X / PixelsPerInch, moved.Y / PixelsPerInch);
+                ItemDragged(frame.Item, ToInches(moved.X), ToInches(moved.Y));
             }
             e.Handled = true;
         }
